Reading the DB settings is all-or-nothing in the wrong way. Both connection readers stop at the first missing node in setting.xml, or at a ServerKIND that is not a number, and every field after that point stays empty. One missing or mistyped entry therefore wipes out settings that are present and valid. For example, a missing ServerIP also loses the user ID and password, and a word in ServerKIND loses everything. Each setting should be read on its own, so a bad or absent entry leaves only its own field empty. An unreadable or missing file should still give all-empty results.

Both GetConnStr and GetConnStrwithLIB load setting.xml and walk through its nodes in a fixed order. Each read uses `SelectNodes` and indexes `root[0].InnerText`. When a node is absent, `root[0]` is null, reading its `InnerText` throws, and the bare `catch` swallows the exception. The method then returns whatever it has filled into the `clsConst` so far. The comments in the code say this openly: the order of the reads decides which fields get filled.

ServerKIND behaves the same way, and more harshly. It is read first through `Convert.ToInt32(root[0].InnerText)`. If the node is missing, or its text is not an integer (for instance someone writes the enum name instead of the number), nothing else is read at all. In that case DATASOURCE, USERID, PASSWORD and CATEGORY all come back empty, even when those nodes are in the file and correct.

This is a real weakness. The settings do not depend on each other. A wrong driver kind has nothing to do with the server name or the credentials. The callers copy DATASOURCE, USERID, PASSWORD and CATEGORY straight into the message module's server fields, so losing fields that are present only because of an unrelated entry causes confusing failures further downstream. The fix belongs in this class, because reading setting.xml is its whole job.

I want each field to be read on its own. An absent node should give an empty string, which already matches the `clsConst` defaults, and reading should continue. I will add one small private helper to `Loadifno` that runs `SelectSingleNode` for an XPath and returns the node's `InnerText`, or "" when the node is null. `SelectSingleNode` returns the first match, so when a node exists the value is the same `root[0]` the current code reads. The XPaths stay absolute ("/root/ServerIP" and so on), evaluated from `DocumentElement` as they are now.

For ServerKIND, I switch from `Convert.ToInt32` to `int.TryParse` on the helper's result. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` does the same. Every text that parses today therefore parses to the same number, and overflow or bad text simply fails instead of throwing. The obvious catch is what happens on failure. `serverKind` is then 0, and casting 0 would select DB2 and wrongly set the iSeries driver. So I make `gDataProvider` a nullable `DataProvider.enumDataProvider?` that starts as null, and I assign it only when parsing succeeds. C# allows a switch on a nullable enum. The `case DataProvider.enumDataProvider.DB2` label still matches a parsed 0, and a null value falls to `default`, which sets DRIVER to "". That keeps the existing switch intact, including the comment that only DB2 sets a driver name.

I considered other ways. A sentinel integer such as -1 would also reach the default branch, but that relies on -1 never becoming an enum member, and this class does not own the enum. Wrapping the switch in an `if` would re-indent the whole switch in both methods for no gain. Pulling the driver mapping into its own helper would remove some duplication, but it is more movement than the goal needs. Folding both public methods into one shared body would mean rewriting both bodies completely. I keep the two methods, their try/catch around the file load, and the switches, and I only replace the node reads.

The `try`/`catch` stays, and it still matters. `File.ReadAllText` on a missing setting.xml and `LoadXml` on malformed XML both still throw, and both still end in the catch with every field empty, exactly as today. Once the document has loaded, nothing inside the try should throw any more. `DocumentElement` is non-null after a successful `LoadXml`, the XPaths are constant, and the helper never indexes an empty list.

There are a few edge cases. If the root element is not named "root", every XPath misses. Today that throws at ServerKIND and all fields stay empty. After the change every read gives "", so the result is all-empty as before. Whitespace around an integer in ServerKIND was accepted by `Convert.ToInt32` and is accepted by `TryParse` as well. I do not trim the other values, because that would change what callers get today for text with surrounding whitespace. GetConnStr still never reads InitialCatalog, so its CATEGORY stays "".

Here is an example under the present lines. Take a file with ServerKIND "DB2" (the name, not the number), ServerIP "MYSERVER", ServerUserID "MESSAGE" and ServerUserPWD "YOUR_PASSWORD". `Convert.ToInt32("DB2")` throws, and both methods return all five fields as "". Under the new lines, TryParse fails, `gDataProvider` stays null and DRIVER becomes "". DATASOURCE is "MYSERVER", USERID is "MESSAGE" and PASSWORD is "YOUR_PASSWORD".

A second example shows the order problem. Take ServerKIND "0" with no ServerIP node, but with user, password and InitialCatalog "MSGLIB" present. GetConnStrwithLIB today gives DRIVER "{iSeries Access ODBC Driver}" and empty DATASOURCE, USERID, PASSWORD and CATEGORY. Afterwards it gives the same DRIVER, DATASOURCE "", USERID "MESSAGE", PASSWORD "YOUR_PASSWORD" and CATEGORY "MSGLIB".

Files that are complete and valid produce exactly what they produce now. That includes the ones the existing setting tests rely on, with the iSeries driver for kind 0, "" for other kinds and "" CATEGORY from GetConnStr. The only difference callers notice is that partially broken files now yield the fields that are present.

Several comments become false and need rewriting. The first is the one at the top of GetConnStr about the catch keeping "the fields read so far". The second is the one about `root[0]` throwing and the read order deciding which fields are filled. The third is the GetConnStrwithLIB note that says the catalog read comes last so that it cannot lose earlier fields. I also add a sentence to the class summary and extend the ServerKIND comment with the missing or non-numeric case. The local `root` variable disappears from both methods because nothing uses it any more.

Tests should pin the independence down. These cases need coverage: a missing ServerKIND with the other nodes present, where DRIVER is "" and the rest is filled; a non-numeric ServerKIND, with the same expectations; a missing ServerIP, where USERID and PASSWORD are still read; a missing ServerUserPWD in GetConnStrwithLIB, where CATEGORY is still read; and a missing or malformed file, where every field is "". The existing assertions for well-formed files should keep passing unchanged.

@@ -9,17 +9,31 @@
 {
     /// <summary>
     /// Reads database connection settings from setting.xml in the application's startup folder.
+    /// Each setting is read on its own, so a missing entry leaves only its own field empty.
     /// </summary>
     public class Loadifno
     {
+        /// <summary>
+        /// Returns the text of the first node at xpath, or an empty string when it is absent.
+        /// </summary>
+        private string ReadNode(XmlNode itemNode, string xpath)
+        {
+            XmlNode node = itemNode.SelectSingleNode(xpath);
+            if (node == null)
+                return "";
+
+            return node.InnerText;
+        }
+
         /// <summary>
         /// setting.xml파일 DB정보 로드
         /// </summary>
         public clsConst GetConnStr()
         {
-            // This object is returned even on failure. A missing file, a missing node or a
-            // non-numeric ServerKIND ends in the catch, which keeps the fields read so far and
-            // leaves the rest empty.
+            // This object is returned even on failure. A missing file or XML that does not
+            // parse ends in the catch and leaves every field empty. A missing node or a
+            // non-numeric ServerKIND only leaves its own field empty; the other fields are
+            // still read.
             clsConst clsInfo = new clsConst();
 
             try
@@ -30,11 +44,13 @@
                 XMLDoc.LoadXml(xmlSource);
 
                 XmlNode itemNode = XMLDoc.DocumentElement;
-                XmlNodeList root = itemNode.SelectNodes("/root/ServerKIND");
-
                 // ServerKIND must hold the integer form, where 0 selects DB2 and 1 selects OleDb.
-                // Any other integer still casts and takes the default branch.
-                DataProvider.enumDataProvider gDataProvider = (DataProvider.enumDataProvider)(Convert.ToInt32(root[0].InnerText));
+                // Any other integer still casts and takes the default branch. A missing or
+                // non-numeric ServerKIND gives no kind, which also takes the default branch.
+                int serverKind;
+                DataProvider.enumDataProvider? gDataProvider = null;
+                if (int.TryParse(ReadNode(itemNode, "/root/ServerKIND"), out serverKind))
+                    gDataProvider = (DataProvider.enumDataProvider)serverKind;
 
                 switch (gDataProvider)
                 {
@@ -47,16 +63,11 @@
                         break;
                 }
 
-                root = itemNode.SelectNodes("/root/ServerIP");
-                // root[0] throws when the node is absent, which stops reading. Because of this,
-                // the order of these reads decides which fields are filled.
-                clsInfo.DATASOURCE = root[0].InnerText;
-
-                root = itemNode.SelectNodes("/root/ServerUserID");
-                clsInfo.USERID = root[0].InnerText;
-
-                root = itemNode.SelectNodes("/root/ServerUserPWD");
-                clsInfo.PASSWORD = root[0].InnerText;
+                // An absent node gives an empty string and reading goes on, so every field
+                // is filled independently of the others.
+                clsInfo.DATASOURCE = ReadNode(itemNode, "/root/ServerIP");
+                clsInfo.USERID = ReadNode(itemNode, "/root/ServerUserID");
+                clsInfo.PASSWORD = ReadNode(itemNode, "/root/ServerUserPWD");
             }
             catch
             { }
@@ -69,8 +80,8 @@
         /// </summary>
         public clsConst GetConnStrwithLIB()
         {
-            // Works like GetConnStr and also reads InitialCatalog into CATEGORY. That read comes
-            // last, so a missing catalog does not lose the earlier fields.
+            // Works like GetConnStr and also reads InitialCatalog into CATEGORY. Each field is
+            // read on its own, so a missing catalog leaves only CATEGORY empty.
             clsConst clsInfo = new clsConst();
 
             try
@@ -81,9 +92,11 @@
                 XMLDoc.LoadXml(xmlSource);
 
                 XmlNode itemNode = XMLDoc.DocumentElement;
-                XmlNodeList root = itemNode.SelectNodes("/root/ServerKIND");
-
-                DataProvider.enumDataProvider gDataProvider = (DataProvider.enumDataProvider)(Convert.ToInt32(root[0].InnerText));
+                // A missing or non-numeric ServerKIND gives no kind and takes the default branch.
+                int serverKind;
+                DataProvider.enumDataProvider? gDataProvider = null;
+                if (int.TryParse(ReadNode(itemNode, "/root/ServerKIND"), out serverKind))
+                    gDataProvider = (DataProvider.enumDataProvider)serverKind;
 
                 switch (gDataProvider)
                 {
@@ -95,17 +108,10 @@
                         break;
                 }
 
-                root = itemNode.SelectNodes("/root/ServerIP");
-                clsInfo.DATASOURCE = root[0].InnerText;
-
-                root = itemNode.SelectNodes("/root/ServerUserID");
-                clsInfo.USERID = root[0].InnerText;
-
-                root = itemNode.SelectNodes("/root/ServerUserPWD");
-                clsInfo.PASSWORD = root[0].InnerText;
-
-                root = itemNode.SelectNodes("/root/InitialCatalog");
-                clsInfo.CATEGORY = root[0].InnerText;
+                clsInfo.DATASOURCE = ReadNode(itemNode, "/root/ServerIP");
+                clsInfo.USERID = ReadNode(itemNode, "/root/ServerUserID");
+                clsInfo.PASSWORD = ReadNode(itemNode, "/root/ServerUserPWD");
+                clsInfo.CATEGORY = ReadNode(itemNode, "/root/InitialCatalog");
             }
             catch
             { }
